The sign-in tests only read `AuthState` after each step finishes. The sign-in card and Settings redraw when the coordinator raises an Auth change, and only the missing-binary test looks at those notifications. So these regressions would all go unnoticed:

- a transition that updates the state but never notifies;
- a cached session that flickers through signed-out while bootstrap confirms it;
- a cancel that leaves the waiting card on screen.

I want the tests to pin down the order of auth states a view sees during sign-in, cancel, sign-out, restart and failure. I also want a case where signing in again after signing out on the same coordinator restores a working, cached session.

Each test here works the same way: it drives the coordinator, awaits the task, then asserts on `c.AuthState`, `c.Daemon.IsRunning` and the cached files. That checks where the coordinator ends up, not what it announced on the way. The class summary says the tests drive `AppCoordinator` as `SignInView` and Settings drive it. Those views probably learn about a new state only through `Changed` with `ChangeArea.Auth`. If a future change sets `AuthState` to `SignedIn` but forgets to raise Auth, the view keeps showing the waiting card. Every assertion in the file would still pass, because each one reads the property directly.

`SignInWithMissingAgentBinaryFailsWithBanner` is the only test that subscribes to `Changed`. It proves that a Failed state was announced. Nothing similar exists for the happy path, for cancel, for sign-out, or for the restart path where a cached SignedIn is shown before bootstrap. The restart case matters most for the user. The test asserts SignedIn before and after `BootstrapAsync`, but a bootstrap that briefly reports SignedOut or SigningIn and then goes back to SignedIn would pass. The sign-in card would flash in front of an already signed-in user.

I want one small recorder rather than a new subscription in each test. It subscribes to `c.Changed`, ignores notifications without the Auth bit, and appends `c.AuthState.GetType().Name`. The nested records give short names such as "SigningIn", "SignedIn", "SignedOut" and "Failed". Comparing these strings keeps the assertions readable and the failure messages clear. An `Assert.Equal` on two string arrays prints both sequences.

The recorder also collapses consecutive repeats. The SigningIn state changes once when sign-in starts and again when `FallbackAuthorizeUrl` is filled in. `WaitForAuthorizeUrl` polls for exactly that second shape. The coordinator probably raises Auth for both. I do not want the tests to depend on whether the address arrives in the same notification as the state or in a later one. What the view needs is the order of distinct screens, not the count of redraws.

I considered recording the full `AuthState` values instead of type names. The values carry a display name and an address that changes from run to run, which would force the assertions to pattern-match on each element. I also considered extending `failureRaisedAuth` into a set of booleans, one per state. Booleans lose the order, and order is the point. A SignedOut after SignedIn is a bug, while the reverse is the expected path. A plain ordered list of names is the simplest form that captures it.

The subscription has no lock, like the existing `failureRaisedAuth` handler. The list is read only after the awaited operation has finished, so nothing is appending while it is read. Taking a lock only on the writer side would suggest a guarantee the reads do not have.

In `SignInThroughBrowserAddressStartsDaemonAndCatalogs` I start recording after `BootstrapAsync`, so bootstrap's own notifications stay out of the list. After `SignInAsync` I expect exactly "SigningIn" then "SignedIn". Today that test gives no result for this question at all. With the recorder, a coordinator that announces the waiting card once and the signed-in card once yields `["SigningIn", "SignedIn"]` and passes. A coordinator that skips the final Auth notification yields `["SigningIn"]` and fails, even though `c.AuthState` is already SignedIn.

The cancel test does not bootstrap, so I record from construction. After `CancelSignIn` and the awaited task, the list should read "SigningIn", "SignedOut". The test then signs in again on the same coordinator, so the list keeps growing. The final expectation is "SigningIn", "SignedOut", "SigningIn", "SignedIn". That also checks that the second attempt starts from a cleanly announced signed-out state.

For the restart test I record on the second coordinator right after it is built, before `BootstrapAsync`. Bootstrap may legitimately raise Auth while it confirms the session. So I do not demand an empty list, only that every recorded name is "SignedIn". `Assert.All` over an empty list passes, which is right: confirming a cached session without any Auth notification means the view never changes. A list like `["SignedOut", "SignedIn"]` fails, and that is exactly the flicker I want to rule out.

Sign-out gets the same treatment. I start recording after `OpenSettings(SettingsTab.Account)`, so any notification from opening Settings is not mixed in. I expect exactly "SignedOut" after `SignOutAsync`. Closing Settings probably raises a different area, and the recorder filters on the Auth bit, so that does not disturb the sequence.

The missing-binary test keeps `failureRaisedAuth` and all its assertions unchanged. I also record there and require that the last announced state is "Failed" and that "SignedIn" never appears. I do not assert on whether "SigningIn" appears first. That depends on whether the binary lookup happens before or after the waiting card is shown, and the test would then encode an ordering it has no reason to care about.

The second gap is that no test signs out and signs in again on one coordinator. The cancel test re-signs after a cancel, not after a full sign-out that stopped the daemon and deleted `AuthJsonFile` and `CaldanoAccountFile`. A coordinator that keeps a stale handle to the stopped daemon, or that does not write the account record again, would pass every current test.

The new test signs in, signs out, records, and signs in again. It then checks four things:

- the sequence is "SigningIn", "SignedIn";
- `CaldanoAccountRecord.Load` returns a record again, and `AuthState` equals `SignedIn` built from its `DisplayAccountName`;
- the daemon is running;
- a fresh coordinator on the same paths shows the restored state at once, without bootstrapping.

It stops the daemon at the end, like the other tests that start it.

The header comment describes how the tests work, so it gains a sentence about the recorder and why Auth notifications are checked alongside the final state. Nothing outside this class changes. The recorder only subscribes to `Changed` and reads `AuthState`, both of which the file already uses. No existing assertion is dropped or loosened; each test only gains checks.

@@ -4,6 +4,9 @@
  * authorize address, fetches that address as a browser would to finish the flow, and then awaits
  * the sign-in task. Restart tests build a second coordinator on the first one's home paths, so the
  * cached files connect the two. Tests that start the agent stop it before they end.
+ * Several tests also record which auth state each Auth change notification exposes, because the
+ * views redraw on those notifications; a state that is set but never announced would leave the
+ * screen stale even though AuthState reads correctly afterwards.
  */
 using ZalvaBex.Agent;
 using ZalvaBex.Workspace;
@@ -35,6 +38,23 @@
         return ((AuthState.SigningIn)c.AuthState).FallbackAuthorizeUrl!;
     }
 
+    /// <summary>
+    /// Records the AuthState kind each time a Changed event flags Auth, as a view would see it.
+    /// Consecutive repeats are collapsed, so a SigningIn that is raised again when its authorize
+    /// address arrives counts once. Read the list only after the awaited step has finished.
+    /// </summary>
+    private static List<string> RecordAuthStates(AppCoordinator c)
+    {
+        var states = new List<string>();
+        c.Changed += a =>
+        {
+            if ((a & ChangeArea.Auth) == 0) return;
+            var name = c.AuthState.GetType().Name;
+            if (states.Count == 0 || states[^1] != name) states.Add(name);
+        };
+        return states;
+    }
+
     [Fact]
     public async Task FirstStartIsSignedOutWithoutDaemon()
     {
@@ -58,8 +78,12 @@
         c.EnvironmentOverrides["CALDANO_API_URL"] = web.BaseUrl;
         await c.BootstrapAsync();
 
-        await SignInAsync(c);
-
+        var states = RecordAuthStates(c);
+
+        await SignInAsync(c);
+
+        // The view sees the waiting card and then the signed-in card, with nothing in between.
+        Assert.Equal(new[] { "SigningIn", "SignedIn" }, states);
         var account = CaldanoAccountRecord.Load(c.Paths.CaldanoAccountFile);
         Assert.Equal(new AuthState.SignedIn(account!.DisplayAccountName), c.AuthState);
         Assert.Equal(c.EnvironmentOverrides["CALDANO_API_URL"], account.ApiUrl);
@@ -74,6 +98,7 @@
     public async Task CancelWhileWaitingReturnsToSignedOutAndSignInStillWorks()
     {
         var c = TestHost.NewCoordinator();
+        var states = RecordAuthStates(c);
         var signIn = c.StartCaldanoSignInAsync();
         await WaitForAuthorizeUrl(c);
 
@@ -84,8 +109,11 @@
 
         Assert.IsType<AuthState.SignedOut>(c.AuthState);
         Assert.Null(c.BannerMessage);
+        // The cancel is announced, so the waiting card does not stay on screen.
+        Assert.Equal(new[] { "SigningIn", "SignedOut" }, states);
         await SignInAsync(c);
         Assert.IsType<AuthState.SignedIn>(c.AuthState);
+        Assert.Equal(new[] { "SigningIn", "SignedOut", "SigningIn", "SignedIn" }, states);
         await c.Daemon.StopAsync();
     }
 
@@ -102,12 +130,16 @@
         var c = TestHost.NewCoordinator(first.Paths);
         Assert.Equal(signedIn, c.AuthState);
         Assert.False(c.IsBootstrappingAuth);
+        var states = RecordAuthStates(c);
 
         await c.BootstrapAsync();
 
         // Bootstrap confirms the cached session and starts the agent.
         Assert.Equal(signedIn, c.AuthState);
         Assert.True(c.Daemon.IsRunning);
+        // Bootstrap may announce Auth while confirming, but never passes through another state,
+        // so a signed-in user does not see the sign-in card flash.
+        Assert.All(states, s => Assert.Equal("SignedIn", s));
         await c.Daemon.StopAsync();
     }
 
@@ -117,10 +149,12 @@
         var c = TestHost.NewCoordinator();
         await SignInAsync(c);
         c.OpenSettings(SettingsTab.Account);
+        var states = RecordAuthStates(c);
 
         await c.SignOutAsync();
 
         Assert.IsType<AuthState.SignedOut>(c.AuthState);
+        Assert.Equal(new[] { "SignedOut" }, states);
         Assert.False(c.Daemon.IsRunning);
         Assert.False(c.SettingsOpen);
         Assert.False(File.Exists(c.Paths.AuthJsonFile) || File.Exists(c.Paths.CaldanoAccountFile));
@@ -132,11 +166,36 @@
     }
 
     [Fact]
+    public async Task SignInAgainAfterSignOutRestoresSessionOnSameCoordinator()
+    {
+        var c = TestHost.NewCoordinator();
+        await c.BootstrapAsync();
+        await SignInAsync(c);
+        await c.SignOutAsync();
+        var states = RecordAuthStates(c);
+
+        await SignInAsync(c);
+
+        Assert.Equal(new[] { "SigningIn", "SignedIn" }, states);
+        var account = CaldanoAccountRecord.Load(c.Paths.CaldanoAccountFile);
+        Assert.NotNull(account);
+        Assert.Equal(new AuthState.SignedIn(account!.DisplayAccountName), c.AuthState);
+        Assert.True(c.IsDaemonRunning && c.Daemon.IsRunning);
+
+        // The restored session is cached again, so a restart shows it before bootstrap runs.
+        var next = TestHost.NewCoordinator(c.Paths);
+        Assert.Equal(c.AuthState, next.AuthState);
+        Assert.False(next.IsBootstrappingAuth);
+        await c.Daemon.StopAsync();
+    }
+
+    [Fact]
     public async Task SignInWithMissingAgentBinaryFailsWithBanner()
     {
         var c = TestHost.NewCoordinator();
         // This names a file that was never created in a fresh temp folder.
         c.EnvironmentOverrides["JZ_BINARY_PATH"] = Path.Combine(TestHost.TempDir(), "jz");
+        var states = RecordAuthStates(c);
         var failureRaisedAuth = false;
         // This records whether a Changed event flagged Auth while the state was Failed.
         c.Changed += a => failureRaisedAuth |= (a & ChangeArea.Auth) != 0 && c.AuthState is AuthState.Failed;
@@ -148,6 +207,9 @@
         var failed = Assert.IsType<AuthState.Failed>(c.AuthState);
         Assert.Contains("jz", failed.Message);
         Assert.Equal(failed.Message, c.BannerMessage);
+        // The failure is the last state announced, and the view never saw a signed-in card.
+        Assert.Equal("Failed", states[^1]);
+        Assert.DoesNotContain("SignedIn", states);
 
         var first = TestHost.NewCoordinator();
         first.EnvironmentOverrides["JZ_BINARY_PATH"] = c.EnvironmentOverrides["JZ_BINARY_PATH"];
